While a landed plot is on offer, one release of the Back key turns it down for good and closes the panel. A stray press on a remote or phone therefore costs the player the purchase, with no chance to change their mind. Back should first ask: move the focus to the cancel button and decline only if Back is released again within three seconds while the focus is still there. Otherwise the offer stays open, and the focus returns to buy if it is still on cancel. Declining with the cancel button still takes one press, and the tutorial's blocked Back stays blocked.

In keyReleased, once the guide check lets the key through, Back goes straight to landBuyRequest with -1 and then hides the panel. The comment in onCanelBuy says that -1 tells the game logic the plot was declined, so one key release is a final answer. The panel opens with the focus on BtySureHouse, which means the player is sitting on the buy button when an accidental Back throws the offer away. The cancel button is different, because the player has to aim at it. I want Back to need the same deliberate intent without making the button slower.

The smallest way to ask is with what the panel already has. The focus already tells the player what will happen next, so moving it to mBtyCancleHouse on the first Back shows that a decline is being prepared. The second Back confirms it. A separate confirmation dialog would need new objects in the prefab and another listener for keys, which is a lot for one question. Writing a prompt into the price or toll text would hide the very numbers the player needs to decide.

I could do this without a timer, by declining whenever Back is released while cancel has the focus. That leaves a stray press armed for as long as the panel is open: a Back now and another a minute later would add up to a decline. It also leaves the confirm key pointing at cancel indefinitely. So the question lapses after three seconds, held in BackConfirmSeconds, and the focus goes back to the buy button. Three seconds is my judgement of a comfortable double press, and a constant makes it easy to tune.

The pending question lives in mBackWait, the enumerator of the running wait; null means that nothing is pending. Keeping the enumerator rather than a bare flag lets me stop the exact wait when it is no longer wanted. Without that, an old wait could finish in the middle of a newer question and cut it short. askBackConfirm therefore clears any earlier wait before it starts its own, and it sets the field before StartCoroutine, so the state is right from the first moment.

Time alone is not enough. If the player presses Back, thinks better of it, moves to buy and then hits Back again within the three seconds, the second release should not count as a confirmation. The decline therefore requires both a pending wait and the focus on the cancel button; if either fails, Back simply asks again. The same focus test guards the lapse: the buy button takes the focus back only if cancel still has it, so a player who has already moved elsewhere is not pulled around.

Take a plot with a price of 2000 and the buy button focused. Today a single Back calls landBuyRequest(-1, 2000) and the panel closes. With the new behaviour the same release sends nothing, leaves the panel open and focuses cancel. A second Back one second later sends landBuyRequest(-1, 2000) and closes it. If the second Back comes five seconds later instead, the wait has ended at three, the focus has returned to buy, and that release counts as a fresh first press, so still nothing is sent.

For the confirmed decline I call onCanelBuy instead of keeping a second copy of the request and the hiding. It sends the same -1 and price, and it also clears the event system's selection first. The old Back branch did not clear it, so that is a small difference, and a welcome one: at that point the cancel button has the focus and is about to be hidden. The guide condition above stays as it is, so Back is still swallowed on the first "Work" guide outside a home game, and in a LogicHomeGame it now takes two releases like everywhere else.

Two lifecycle points need care. The opening coroutine focuses the buy button at the end of the first frame, so a Back released in that very frame would have its focus taken away again. delay now picks the cancel button when a question is pending. Hiding the object also stops its coroutines, which would leave mBackWait set with nothing left to reset it, and the next showing would start half declined. OnDisable therefore clears it, whichever way the panel was closed.

setData needs the same thought. GamePanle adds this component once and hands each offer to it through setData, so one instance probably serves many plots. If new data arrives while a question is pending, the first press belonged to the previous plot and must not count against the new one, so I drop the question and focus buy again. When nothing is pending, setData leaves the focus alone. Its signature does not change, so the caller needs nothing new.

The wait uses WaitForSeconds, which follows the game's time scale. If something pauses time while the panel is up, the question just stays open longer, which does no harm. A test should pin down that one Back sends no request and keeps the panel active, that two quick ones send exactly one request with -1, and that a second one after the lapse, or after moving to buy, only asks again. It should also cover closing the panel with a question pending, then reopening it and pressing Back once, and check that the guide case still sends nothing and moves no focus.

@@ -5,8 +5,8 @@
 using Monopoly;
 
 /// <summary>
-/// Panel offering the landed plot for sale; it hides itself after buy, cancel, Back or a buy
-/// response.
+/// Panel offering the landed plot for sale; it hides itself after buy, cancel, a confirmed Back or
+/// a buy response.
 /// </summary>
 public class HouseMessage : MonoBehaviour, KeyInputListener
 {
@@ -17,6 +17,10 @@
     private Button BtySureHouse;
     private Text Toll;
     private BuildingInfo mData;
+    // Seconds in which a second Back release confirms the decline asked for by the first.
+    private const float BackConfirmSeconds = 3f;
+    // The running wait for that second release; null while no decline is pending.
+    private IEnumerator mBackWait;
     private void Awake()
     {
         Hspace_text = transform.Find("BuyHouseBG/BlueBG/BuyText/BuyTextNumber").GetComponent<Text>();
@@ -38,10 +42,44 @@
     IEnumerator delay()
     {
         yield return new WaitForEndOfFrame();
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(BtySureHouse.gameObject);
+        // A Back released during the first frame has already asked, so the focus stays on cancel.
+        focusButton(mBackWait == null ? BtySureHouse : mBtyCancleHouse);
+    }
+    private void focusButton(Button button)
+    {
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+    }
+    private bool isCancelFocused()
+    {
+        return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == mBtyCancleHouse.gameObject;
+    }
+    private void askBackConfirm()
+    {
+        clearBackConfirm();
+        mBackWait = backConfirmWait();
+        StartCoroutine(mBackWait);
+        focusButton(mBtyCancleHouse);
+    }
+    IEnumerator backConfirmWait()
+    {
+        yield return new WaitForSeconds(BackConfirmSeconds);
+        mBackWait = null;
+        // A player who has moved the focus elsewhere meanwhile keeps it there.
+        if(isCancelFocused())
+            focusButton(BtySureHouse);
+    }
+    private void clearBackConfirm()
+    {
+        if(mBackWait != null)
+        {
+            StopCoroutine(mBackWait);
+            mBackWait = null;
+        }
     }
     private void OnDisable()
     {
+        // Hiding stops the wait, so the next showing must not find a decline still pending.
+        clearBackConfirm();
         Singleton<InputKeyManager>.Instance.unregister(this);
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.LandyBuyResponseEvent, BuyResponseEvent);
     }
@@ -51,6 +89,12 @@
     }
     public void setData(BuildingInfo data)
     {
+        // A Back released for the previous plot does not count against the new one.
+        if(mBackWait != null)
+        {
+            clearBackConfirm();
+            focusButton(BtySureHouse);
+        }
         mData = data;
         // The current logic is cast to LogicGame; setData must run before onBuy, onCanelBuy or the
         // Back key, which all read mHouseB and mData.
@@ -65,6 +109,7 @@
     }
     public void onCanelBuy()
     {
+        // Also reached from a confirmed Back, when the cancel button about to be hidden has the focus.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         // A block index of -1 tells the game logic the plot was declined.
         mHouseB.landBuyRequest(-1, mData.Price);
@@ -84,9 +129,12 @@
                 return true;
             else
             {
-                // Releasing Back declines the plot, as the cancel button does.
-                mHouseB.landBuyRequest(-1, mData.Price);
-                gameObject.SetActive(false);
+                // The first release only moves the focus to cancel; a second one in time, with the
+                // focus still there, declines the plot as the cancel button does.
+                if(mBackWait != null && isCancelFocused())
+                    onCanelBuy();
+                else
+                    askBackConfirm();
                 return true;
             }
         }
